When records are turned into an entity data collection, the companion fields of a lookup are always left out, and this includes the one that carries the lookup's code. The result therefore never holds the code as an attribute, and callers that match on codes have to go back to the source record. Callers should be able to ask for lookup codes, both for a whole collection and for a single field, and receive each one as a plain text attribute under its own field name. Name companions stay out, and existing calls must return exactly what they return today.

The gap comes from a single test at the top of ResolveAttributeData. It lowercases the field name and returns null when the name ends in _cwname, _cwcode or _cwname_loc. ToEntityDataCollection calls that method for each field of a record and only adds results that are not null, so all three kinds of companion disappear from the output. Neither method takes anything that lets a caller influence this.

Treating the three suffixes alike is what makes this awkward. A lookup's display name is probably already carried by the NameValue of the reference attribute itself, so dropping the name companions loses little. The code is different: the header comment describes an attribute as a string Value plus, for some kinds, a display NameValue, and neither of those is meant for a code. Once the companion is skipped, the code is gone from the result.

I want this to be opt-in. Returning codes to everyone would add attributes to every collection built today, and a consumer that walks the attribute list would suddenly meet names it has never seen. There is also a caller in the record extension code that resolves single fields through ResolveAttributeData, and it should go on getting null for a code field. So the default stays as it is, and a caller has to say that it wants codes.

For the shape of the option I prefer an extra overload on each public method over an optional parameter on the existing ones. The namespace says this is an SDK, so assemblies compiled against the present signatures may well exist, and an optional parameter changes the signature they bind to. With overloads, the four-argument forms remain and simply pass false for includeLookupCodes. Source callers, including the tests that build collections with four arguments, compile and behave as before.

Another route would be to attach the code to the reference attribute, next to its display name. That needs a new member on AttributeData and a way to pair each companion with its lookup, which probably means trusting the naming convention in the other direction as well. Keeping the code as its own attribute under its own field name is smaller, and it lets a caller find it by the same name the record uses.

Inside ResolveAttributeData I split the suffix test in two. Names ending in _cwname or _cwname_loc still return null whatever the option says. Names ending in _cwcode return null without the option, and with it they return an attribute straight away, before the value and the declared field type are fetched. I return early on purpose: a companion probably has no entry of its own in fieldTypes, and the comment there says a missing name leaves fieldType at the enum's default. I do not want a code's attribute type to hang on what that default happens to be. A code is text, so the attribute says Text and takes its Value from GetFieldValue<string>.

Take a record with a field wardid_cwcode holding "W3". Under the present lines ResolveAttributeData returns null and the collection has no such attribute. Under the new lines the four-argument call still gives null, while passing true gives an attribute named wardid_cwcode of type Text with Value "W3". NameValue and FieldType are left unset, since there is no separate display text and no reference type to report.

A second field, wardid_cwname holding "North", gives null today and gives null with the option on as well. Casing makes no difference to either, because the lowercased name is still what gets tested: WardId_CWCode is recognised as a code and keeps its original casing in Name. I lowercase once and reuse the result, which leaves the matching rules as they are.

The early return sits inside the existing try, so a code that cannot be read as a string is treated like any other failing conversion: the method gives null, as its summary promises, and the record keeps its other fields. A code with no value still yields an attribute, with whatever GetFieldValue<string> returns for it. I think that is better than hiding it, because the caller asked for the field and can then tell an empty code from a record that has no such field.

The header comment says code companions are dropped, which would no longer be the whole truth, so it has to change too. Tests should pin down that the four-argument calls still omit all three suffixes, that the option brings back only the code, that a mixed-case name works, and that the code arrives as Text even when fieldTypes has no entry for it. One test should go through ToEntityDataCollection, to prove that the option reaches each field of each record.

@@ -3,8 +3,9 @@
  * record. Each field becomes an AttributeData holding a string Value and, for some kinds, a
  * display NameValue. The branch for a field is chosen by the data type the record reports for it,
  * and is refined by the business-object field type looked up by name in fieldTypes. Lookup name
- * and code companion fields are dropped. A field whose conversion throws is logged and left out,
- * rather than failing the whole record.
+ * companion fields are always dropped. Lookup code companion fields are dropped as well, unless
+ * the caller asks for them, in which case each becomes a plain text attribute under its own name.
+ * A field whose conversion throws is logged and left out, rather than failing the whole record.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -28,6 +29,17 @@
         /// </summary>
         public static EntityDataCollection ToEntityDataCollection(IUserSetting userSetting, List<BusinessData> businessDataCollection, string businessObjectName,  NameValueDictionary<BusinessObjectFieldType> fieldTypes)
         {
+            return ToEntityDataCollection(userSetting, businessDataCollection, businessObjectName, fieldTypes, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without includeLookupCodes, and lets the caller decide
+        /// about lookup codes. When includeLookupCodes is true, the code companion field of a
+        /// lookup is kept as a text attribute. When it is false, code companions are left out.
+        /// Name companions are left out either way.
+        /// </summary>
+        public static EntityDataCollection ToEntityDataCollection(IUserSetting userSetting, List<BusinessData> businessDataCollection, string businessObjectName, NameValueDictionary<BusinessObjectFieldType> fieldTypes, bool includeLookupCodes)
+        {
             var dataCollection = new EntityDataCollection();
             dataCollection.EntityLogicalName = businessObjectName;
 
@@ -49,7 +61,7 @@
                 // ResolveAttributeData returns null are left out.
                 foreach (var name in businessDataItem.GetFieldCollection())
                 {
-                    var attr = ResolveAttributeData(userSetting, name, businessDataItem, fieldTypes);
+                    var attr = ResolveAttributeData(userSetting, name, businessDataItem, fieldTypes, includeLookupCodes);
 
                     if (attr != null)
                     {
@@ -76,10 +88,37 @@
         /// </summary>
         public static AttributeData ResolveAttributeData(IUserSetting userSetting, string fieldName, BusinessData businessData, NameValueDictionary<BusinessObjectFieldType> fieldTypes)
         {
+            return ResolveAttributeData(userSetting, fieldName, businessData, fieldTypes, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without includeLookupCodes, except that a lookup code
+        /// companion field such as "owner_cwcode" is returned as a text attribute when
+        /// includeLookupCodes is true. Name companions still give null, and so does any field
+        /// whose conversion throws.
+        /// </summary>
+        public static AttributeData ResolveAttributeData(IUserSetting userSetting, string fieldName, BusinessData businessData, NameValueDictionary<BusinessObjectFieldType> fieldTypes, bool includeLookupCodes)
+        {
             try
             {
-                // Lookup name and code fields are skipped.
-                if (fieldName.ToLower().EndsWith("_cwname") || fieldName.ToLower().EndsWith("_cwcode") || fieldName.ToLower().EndsWith("_cwname_loc")) { return null; }
+                var lowerName = fieldName.ToLower();
+
+                // Lookup name fields are always skipped.
+                if (lowerName.EndsWith("_cwname") || lowerName.EndsWith("_cwname_loc")) { return null; }
+
+                // Lookup code fields are skipped unless the caller asked for them. A code is
+                // always plain text, so the declared field type is not consulted.
+                if (lowerName.EndsWith("_cwcode"))
+                {
+                    if (!includeLookupCodes) { return null; }
+
+                    return new AttributeData()
+                    {
+                        Name = fieldName,
+                        AttributeType = AttributeType.Text,
+                        Value = businessData.GetFieldValue<string>(fieldName)
+                    };
+                }
 
                 var value = businessData.GetValue(fieldName);
                 // When the name is not in fieldTypes, fieldType keeps the enum's default value and
